UL load defaults do not reliably survive being saved and loaded again. ToDictionary writes every quantity with the invariant culture, but FromDictionary reads the cable length and the number of loads per duct without naming a culture, while both temperatures are read as invariant. On a machine with a decimal comma, a fractional length can come back as a different number. All four quantities should be read by the same rules they are written with, whatever the regional settings. Stored keys, units and written text must stay as they are, and missing keys must still leave current values alone.

FromDictionary and ToDictionary are meant to be two halves of one round trip, but they do not agree. ToDictionary converts each quantity to its unit and formats it with CultureInfo.InvariantCulture, all four of them. FromDictionary passes that culture only for TemperatureOutside and MaximumTerminalTemperature. CableLength and NoOfLoadsInDuct go through the two-argument ValueWithUnit.Create, which probably falls back on the culture of the running thread. The comment above the method even records the difference, though nothing in the code gives a reason for it.

A length of 12.5 m shows the effect. ToDictionary writes "12.5" on every machine. If the short Create does use the thread culture, then under German settings the dot is a group separator, and the text comes back as 125 m or is refused, depending on which number styles Create accepts. With the invariant culture passed in, "12.5" comes back as 12.5 m everywhere. The outside temperature already behaves this way: "27.5" is read as 27.5 °C today and will still be.

Whole numbers hide the problem. The text "25" for the length or "3" for the load count means the same in practically every culture, so those give 25 m and 3 loads both before and after. The settings page reads the length and the load count as integers, so most saved data is probably whole. That makes this a quiet defect rather than a loud one, but the properties are public and hold quantities, so a fractional length is a legitimate value and deserves to survive.

The smallest cure is to add the culture argument in two places. I want to go a little further, because the cause is the shape of the method: five hand-written blocks, each repeating its key twice, each free to choose its own overload. The same five key strings then appear a third time in ToDictionary. A misspelt key on one side would not fail at all; the setting would simply be skipped as missing. So I rewrite the reading half around one small helper and give each stored key a single definition that both directions use.

The helper takes the dictionary, a key, the current value and a conversion. It returns the converted text if the key is present and the current value if it is not. Assigning the current value back to a plain auto-property changes nothing, so a partial dictionary behaves as before: an empty one leaves all five settings untouched, and one holding only "CableLength" replaces only the length. Using TryGetValue also replaces the pair of lookups per key with one.

I considered a table of settings, each entry pairing a reader with a writer, so that both methods become loops. It would bind the directions more tightly still, but for five properties it swaps readable assignments for delegates over the instance, and the initializer in ToDictionary is already clear. I also considered nameof for the keys, since they match the property names today. I reject that because a later rename of a property would silently change the key that saved data rests on. Literal constants keep the stored name independent, and a short comment beside them says so.

The cross-section is not a number and has no culture. It keeps going through the existing Parse method, so "Awg14" still gives CrossSectionUl.Awg14, and a name that matches no member still ends in the exception Enum.Parse throws. The order of the assignments stays as well: length, cross-section, outside temperature, load count, terminal temperature. A bad cross-section therefore still leaves the length already replaced and the later settings untouched. That may be worth a separate look, but it is a different question from how the numbers are read, and I leave it alone.

One group of inputs does change meaning on purpose. If some caller hands over a length formatted for the local culture, such as "12,5" under German settings, it is probably read as 12.5 today and no longer will be. ToDictionary never produces such text, and the temperatures are not read that way today. The main circuit environment fills a fresh LoadDefaultsUl from a dictionary, so I should still check that whatever builds that dictionary does not format numbers by the local culture.

Nothing on the writing side changes in effect. The constants hold exactly the strings used now, the units are the same, and the initializer keeps its order, so data saved earlier remains readable and new data looks the same. No public member gains or loses anything. Two comments do become incomplete or false, the one at the top about stored numbers and the summary of FromDictionary, and both have to state the single rule.

A test should set the thread culture to de-DE, give an instance a length of 12.5 m and an outside temperature of 27.5 °C, pass its ToDictionary result to a second instance and compare all five properties. A second case should feed an empty dictionary and expect the constructor defaults, and a third should compare the written keys with their literal names, so that nobody renames a stored key by accident.

@@ -2,7 +2,8 @@
  * Holds UL load defaults and round-trips them through a string dictionary: cable length, minimum
  * outside cross-section, outside temperature, loads per duct and maximum terminal temperature. The
  * cross-section is a CrossSectionUl enum stored by member name, while the other values are
- * quantities stored as numbers in fixed units. Missing keys leave current values unchanged.
+ * quantities stored as numbers in fixed units, read and written with the invariant culture.
+ * Missing keys leave current values unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 public class LoadDefaultsUl : ILoadDefaultsUl
 {
+    // Keys of the stored settings. Saved data depends on these names, so they must stay as they are
+    // even if a property is renamed.
+    private const string CableLengthKey = "CableLength";
+    private const string MinimumCableCrossSectionOutsideKey = "MinimumCableCrossSectionOutside";
+    private const string TemperatureOutsideKey = "TemperatureOutside";
+    private const string NoOfLoadsInDuctKey = "NoOfLoadsInDuct";
+    private const string MaximumTerminalTemperatureKey = "MaximumTerminalTemperature";
+
     public ValueWithUnit CableLength { get; set; }
     public CrossSectionUl MinimumCableCrossSectionOutside { get; set; }
     public ValueWithUnit TemperatureOutside { get; set; }
@@ -35,37 +44,22 @@
     }
 
     /// <summary>
-    /// Only the five keys below are read. The length and the load count are read without an
-    /// explicit culture, and both temperatures use the invariant culture.
+    /// Only the five keys below are read, and a missing key keeps the current value. All four
+    /// quantities are read with the invariant culture and in the units that ToDictionary writes.
     /// </summary>
     public void FromDictionary(Dictionary<string, string> data)
     {
-        if (data.ContainsKey("CableLength"))
-        {
-            CableLength = ValueWithUnit.Create(data["CableLength"], Unit.Meter);
-        }
-
-        if (data.ContainsKey("MinimumCableCrossSectionOutside"))
-        {
-            // Expects a CrossSectionUl member name such as "Awg14", which is what ToDictionary
-            // writes.
-            MinimumCableCrossSectionOutside = Parse<CrossSectionUl>(data["MinimumCableCrossSectionOutside"]);
-        }
-
-        if (data.ContainsKey("TemperatureOutside"))
-        {
-            TemperatureOutside = ValueWithUnit.Create(data["TemperatureOutside"], Unit.DegreeCentiGrade, CultureInfo.InvariantCulture);
-        }
-
-        if (data.ContainsKey("NoOfLoadsInDuct"))
-        {
-            NoOfLoadsInDuct = ValueWithUnit.Create(data["NoOfLoadsInDuct"], Unit.Number);
-        }
-
-        if (data.ContainsKey("MaximumTerminalTemperature"))
-        {
-            MaximumTerminalTemperature = ValueWithUnit.Create(data["MaximumTerminalTemperature"], Unit.DegreeCentiGrade, CultureInfo.InvariantCulture);
-        }
+        CableLength = ReadOrKeep(data, CableLengthKey, CableLength,
+            text => ValueWithUnit.Create(text, Unit.Meter, CultureInfo.InvariantCulture));
+        // Expects a CrossSectionUl member name such as "Awg14", which is what ToDictionary writes.
+        MinimumCableCrossSectionOutside = ReadOrKeep(data, MinimumCableCrossSectionOutsideKey, MinimumCableCrossSectionOutside,
+            text => Parse<CrossSectionUl>(text));
+        TemperatureOutside = ReadOrKeep(data, TemperatureOutsideKey, TemperatureOutside,
+            text => ValueWithUnit.Create(text, Unit.DegreeCentiGrade, CultureInfo.InvariantCulture));
+        NoOfLoadsInDuct = ReadOrKeep(data, NoOfLoadsInDuctKey, NoOfLoadsInDuct,
+            text => ValueWithUnit.Create(text, Unit.Number, CultureInfo.InvariantCulture));
+        MaximumTerminalTemperature = ReadOrKeep(data, MaximumTerminalTemperatureKey, MaximumTerminalTemperature,
+            text => ValueWithUnit.Create(text, Unit.DegreeCentiGrade, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -78,6 +72,14 @@
     }
 
     /// <summary>
+    /// Returns the converted text stored under the key, or the current value if the key is missing.
+    /// </summary>
+    private static T ReadOrKeep<T>(Dictionary<string, string> data, string key, T current, Func<string, T> convert)
+    {
+        return data.TryGetValue(key, out var text) ? convert(text) : current;
+    }
+
+    /// <summary>
     /// All four quantities, including the load count as Unit.Number, are converted to their units
     /// and formatted with the invariant culture.
     /// </summary>
@@ -85,11 +87,11 @@
     {
         return new Dictionary<string, string>
         {
-            { "CableLength", CableLength.AsUnit(Unit.Meter).ToString(CultureInfo.InvariantCulture) },
-            { "MinimumCableCrossSectionOutside", MinimumCableCrossSectionOutside.ToString() },
-            { "TemperatureOutside", TemperatureOutside.AsUnit(Unit.DegreeCentiGrade).ToString(CultureInfo.InvariantCulture) },
-            { "NoOfLoadsInDuct", NoOfLoadsInDuct.AsUnit(Unit.Number).ToString(CultureInfo.InvariantCulture) },
-            { "MaximumTerminalTemperature", MaximumTerminalTemperature.AsUnit(Unit.DegreeCentiGrade).ToString(CultureInfo.InvariantCulture) }
+            { CableLengthKey, CableLength.AsUnit(Unit.Meter).ToString(CultureInfo.InvariantCulture) },
+            { MinimumCableCrossSectionOutsideKey, MinimumCableCrossSectionOutside.ToString() },
+            { TemperatureOutsideKey, TemperatureOutside.AsUnit(Unit.DegreeCentiGrade).ToString(CultureInfo.InvariantCulture) },
+            { NoOfLoadsInDuctKey, NoOfLoadsInDuct.AsUnit(Unit.Number).ToString(CultureInfo.InvariantCulture) },
+            { MaximumTerminalTemperatureKey, MaximumTerminalTemperature.AsUnit(Unit.DegreeCentiGrade).ToString(CultureInfo.InvariantCulture) }
         };
     }
 }
